The scene information window accepts any number typed for position, relative rotation or size. A width of 0 or -3, or a value such as NaN, is written into the model data and reported to the renderer as a normal change, with no sign to the user that it makes no sense.

Positions and rotations should have to be finite, and sizes finite and greater than zero. A refused entry must leave the stored value alone, send nothing to the renderer, and show a message on its field through WPF's usual validation display. The message should go once an acceptable value is entered or the renderer refreshes the data.

The nine editable numbers all share the same setter body. It returns if an update is in progress, assigns the incoming double to the matching field of the container's Data, and calls ValidateChange with the action for that field. Nothing looks at the value between the first step and the second, so whatever the binding manages to convert to a double becomes model data and is announced to the renderer.

For a position, almost any number is reasonable. The exceptions are the values that are not really numbers: NaN and the two infinities. WPF's text conversion can produce NaN from typed text, and a caller in code can assign any of them. For width, depth and height the acceptable range is narrower. A size of zero flattens the model, and a negative one has no clear meaning as a size. Once a dimension has been set to zero, the old proportions are probably hard to get back, since a later resize has nothing to scale from.

Take Width with 4 stored and an assignment of -3. Today mWidth becomes -3 and ValidateChange(kChangeModelWidth) follows. What the renderer does with it is its own affair, and I would have to check whether it clamps, but the view model should not depend on that. With the new behaviour mWidth stays 4, ValidateChange is not called, and the field carries the message "-3 was rejected: a size must be greater than zero." Assigning 5 next removes the message, stores 5 and reports the width change just as it does now.

PositionX shows the looser rule. Assigning 2.5 stores 2.5 and calls ValidateChange(kChangeModelPositionX), both before and after. Assigning -3 is also accepted, because a negative coordinate is perfectly ordinary. Assigning double.NaN is stored and sent today; afterwards it is refused with a message that a finite number is expected.

Silently dropping a bad value would be the smallest fix, but the user would then see a number that has no effect and no reason for it. Throwing from the setter is another route, but it shows up in the interface only where a binding opts in to exception validation, and it would surprise any code that assigns these properties directly. INotifyDataErrorInfo suits this class better. WPF bindings listen to it by default, so the existing text fields should show their standard error look with no change to the markup, unless a binding or style turns it off. The namespace it lives in, System.ComponentModel, is already imported.

The interface needs three public members: HasErrors, GetErrors and the ErrorsChanged event. Behind them I keep a dictionary from property name to message, with at most one message per field, since one rule fails at a time. GetErrors returns the single message for a named property, every message when the name is null or empty, and an empty sequence when there is nothing to say. Returning an empty sequence rather than null spares consumers a special case.

I could put an acceptance test at the top of each setter and leave the other two statements where they are. But the order now matters more than before: the in-progress test, then the verdict, then the store, then the report. Nine hand-kept copies of that sequence are an invitation for one of them to drift. I prefer a single private method that owns the order, with each setter supplying its property name, the result of its check, the assignment and its action. The assignment is passed as a small lambda because the fields are distinct members of Data and cannot be handed over by name.

The in-progress test has to stay first. While the renderer's data is being shown, a binding may write a value back, and that value may legitimately be zero, for instance the height of a flat model. If the verdict were recorded before the test, a refresh could mark a field as wrong although nobody typed anything. The check itself is computed as an argument before the call, but it has no side effect, so its result is simply dropped in that case.

The flat model also marks the edge of the size rule. Typing 0 into a height that is already 0 is refused, although it would change nothing. I accept that. An exception for the stored value would complicate the rule, the refusal harms nothing, and the field still shows the renderer's figure.

The message quotes the refused number for a reason. After calling a setter, WPF normally reads the property again, and since the refused value was never stored, the text box may well fall back to the stored one. A bare "must be greater than zero" beside a perfectly good 4 would be puzzling; naming -3 ties the message to what was typed. Keeping refused input and returning it from the getters would be an alternative, but then the properties would no longer mirror Data, and any other reader would see a size the model does not have.

Messages also need a well-defined end. The next acceptable entry for the same field removes its message before the value is stored. An update from the renderer removes all of them, because every field is then redisplayed from fresh data and an old complaint no longer refers to anything on screen. I do this inside the handler's in-progress bracket, after the change notification, so a write provoked by either step is still ignored. Dispose clears them as well, right after the container is dropped, so a disposed view model reports no errors.

ErrorsChanged should fire only when something changes. Refusing -3 twice in a row yields the same text and raises nothing the second time, while -3 followed by -4 raises it again because the message differs. When everything is cleared, I copy the names and empty the dictionary before raising the events, so a listener that asks straight away already gets the empty answer and the loop does not run over a collection that is being altered.

The existing property names and types stay as they are, and valid entries take the same path with the same actions. The window's code-behind picks this view model out of a data provider with an as cast, and an added interface does not affect that. Two comments do become false: the file header, which says the setters write straight into Data, and the description of the common setter pattern above PositionX. Both need to mention the check. The message texts are plain English in the class; if the program keeps its interface strings in a translation resource, they probably ought to move there later.

Tests should pin the boundary of each rule. For a size that means 0 and -3 refused, a small positive number accepted, and NaN and both infinities refused. For positions and rotations it means 0 and negatives accepted and only the non-finite values refused. A refusal should leave the Data field unchanged, make no ValidateChange call, set HasErrors and raise ErrorsChanged once with the right property name. A following valid entry, a pushed container and Dispose should each bring HasErrors back to false. A zero assigned while an update is in progress should leave no message at all.

@@ -2,13 +2,16 @@
  * Exposes the renderer's model-info data (position, relative rotation, size, origin, scene counts
  * and anchor flags) to WPF bindings for the scene-information window. Data arrives only through
  * the WSubInspector UIUpdateModelInfoDialogParam event, which Initialise subscribes and Dispose
- * unsubscribes. Its handler swaps in the new container and raises change notification. Editable
- * setters write straight into the container's Data, then call ValidateChange with the action
- * naming that field. Commands forward anchor-point requests to the container, or close the
- * ModelInfo sub-inspector together with the SceneInfo window.
+ * unsubscribes. Its handler swaps in the new container and raises change notification. Setters
+ * of positions, rotations and sizes check the entry first: an acceptable one is written into the
+ * container's Data, then ValidateChange is called with the action naming that field; any other is
+ * kept out of Data and exposed to the bindings through INotifyDataErrorInfo. Commands forward
+ * anchor-point requests to the container, or close the ModelInfo sub-inspector together with the
+ * SceneInfo window.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -28,8 +31,14 @@
 	/// WindowSceneInfo.BeforeClosedAnimation disposes this view model when the window's DataContext
 	/// is an ObjectDataProvider whose Data is this instance.
 	/// </summary>
-	public class VMWindowSceneInfo : VMBase
+	public class VMWindowSceneInfo : VMBase, INotifyDataErrorInfo
 	{
+        /// <summary>
+        /// Message of the last rejected entry, by property name. A property without a rejected
+        /// entry has no key here.
+        /// </summary>
+        private readonly Dictionary<string, string> _EntryErrors = new Dictionary<string, string>();
+
         /// <summary>
         /// Latest container pushed by the sub-inspector event, null before the first update and
         /// after Dispose, which is why the getters test it first.
@@ -39,10 +48,12 @@
         #region Public Properties
 
         /// <summary>
-        /// Every editable property follows one pattern: the setter returns early while an update is
-        /// in progress, so values pushed back during a refresh are not re-sent. Otherwise it stores
-        /// the value in Data and reports the matching action; setting 2.5 here stores mPositionX =
-        /// 2.5 and calls ValidateChange(kChangeModelPositionX).
+        /// Every editable position, rotation and size goes through CommitEntry: it returns early
+        /// while an update is in progress, so values pushed back during a refresh are not re-sent.
+        /// Otherwise an acceptable value is stored in Data and the matching action is reported;
+        /// setting 2.5 here stores mPositionX = 2.5 and calls
+        /// ValidateChange(kChangeModelPositionX). A rejected value, such as NaN here or 0 for a
+        /// size, only leaves a message for its property.
         /// </summary>
         public double PositionX
         {
@@ -51,9 +62,9 @@
                 return _MIDContainer.Data.mPositionX;   
             }
             set
-            {   if(_UpdateInProgress == true) return;
-                _MIDContainer.Data.mPositionX = value;   
-                _MIDContainer.ValidateChange(WEModelInfoAction.kChangeModelPositionX);
+            {   CommitEntry(nameof(PositionX), CheckFinite(value),
+                            () => _MIDContainer.Data.mPositionX = value,
+                            WEModelInfoAction.kChangeModelPositionX);
             }
         }
         public double PositionY
@@ -63,9 +74,9 @@
                 return _MIDContainer.Data.mPositionY;   
             }
             set
-            {   if(_UpdateInProgress == true) return;
-                _MIDContainer.Data.mPositionY = value;   
-                _MIDContainer.ValidateChange(WEModelInfoAction.kChangeModelPositionY);
+            {   CommitEntry(nameof(PositionY), CheckFinite(value),
+                            () => _MIDContainer.Data.mPositionY = value,
+                            WEModelInfoAction.kChangeModelPositionY);
             }
         }
         public double PositionZ
@@ -75,9 +86,9 @@
                 return _MIDContainer.Data.mPositionZ;   
             }
             set
-            {   if(_UpdateInProgress == true) return;
-                _MIDContainer.Data.mPositionZ = value;   
-                _MIDContainer.ValidateChange(WEModelInfoAction.kChangeModelPositionZ);
+            {   CommitEntry(nameof(PositionZ), CheckFinite(value),
+                            () => _MIDContainer.Data.mPositionZ = value,
+                            WEModelInfoAction.kChangeModelPositionZ);
             }
         }
         /// <summary>
@@ -91,9 +102,9 @@
                 return _MIDContainer.Data.mRotationXRelative;   
             }
             set
-            {   if(_UpdateInProgress == true) return;
-                _MIDContainer.Data.mRotationXRelative = value;   
-                _MIDContainer.ValidateChange(WEModelInfoAction.kChangeModelRotationX);
+            {   CommitEntry(nameof(RotationXRelative), CheckFinite(value),
+                            () => _MIDContainer.Data.mRotationXRelative = value,
+                            WEModelInfoAction.kChangeModelRotationX);
             }
         }
         public double RotationYRelative
@@ -103,9 +114,9 @@
                 return _MIDContainer.Data.mRotationYRelative;   
             }
             set
-            {   if(_UpdateInProgress == true) return;
-                _MIDContainer.Data.mRotationYRelative = value;   
-                _MIDContainer.ValidateChange(WEModelInfoAction.kChangeModelRotationY);
+            {   CommitEntry(nameof(RotationYRelative), CheckFinite(value),
+                            () => _MIDContainer.Data.mRotationYRelative = value,
+                            WEModelInfoAction.kChangeModelRotationY);
             }
         }
         public double RotationZRelative
@@ -115,9 +126,9 @@
                 return _MIDContainer.Data.mRotationZRelative;   
             }
             set
-            {   if(_UpdateInProgress == true) return;
-                _MIDContainer.Data.mRotationZRelative = value;   
-                _MIDContainer.ValidateChange(WEModelInfoAction.kChangeModelRotationZ);
+            {   CommitEntry(nameof(RotationZRelative), CheckFinite(value),
+                            () => _MIDContainer.Data.mRotationZRelative = value,
+                            WEModelInfoAction.kChangeModelRotationZ);
             }
         }
         public double Width
@@ -127,9 +138,9 @@
                 return _MIDContainer.Data.mWidth;   
             }
             set
-            {   if(_UpdateInProgress == true) return;
-                _MIDContainer.Data.mWidth = value;   
-                _MIDContainer.ValidateChange(WEModelInfoAction.kChangeModelWidth);
+            {   CommitEntry(nameof(Width), CheckSize(value),
+                            () => _MIDContainer.Data.mWidth = value,
+                            WEModelInfoAction.kChangeModelWidth);
             }
         }
         public double Depth
@@ -139,9 +150,9 @@
                 return _MIDContainer.Data.mDepth;   
             }
             set
-            {   if(_UpdateInProgress == true) return;
-                _MIDContainer.Data.mDepth = value;   
-                _MIDContainer.ValidateChange(WEModelInfoAction.kChangeModelDepth);
+            {   CommitEntry(nameof(Depth), CheckSize(value),
+                            () => _MIDContainer.Data.mDepth = value,
+                            WEModelInfoAction.kChangeModelDepth);
             }
         }
         public double Height
@@ -151,9 +162,9 @@
                 return _MIDContainer.Data.mHeight;   
             }
             set
-            {   if(_UpdateInProgress == true) return;
-                _MIDContainer.Data.mHeight = value;   
-                _MIDContainer.ValidateChange(WEModelInfoAction.kChangeModelHeight);
+            {   CommitEntry(nameof(Height), CheckSize(value),
+                            () => _MIDContainer.Data.mHeight = value,
+                            WEModelInfoAction.kChangeModelHeight);
             }
         }
 
@@ -354,6 +365,7 @@
         {   base.Dispose();
             // Dispose data
             _MIDContainer = null;
+            ClearEntryErrors();
             Renderer.Engine.Instance.WSubInspector.UIUpdateModelInfoDialogParam -= WSubInspector_UIUpdateModelInfoDialogParam; 
         }
 
@@ -366,8 +378,108 @@
         {   _UpdateInProgress = true;
             _MIDContainer = Container;
 		    OnPropertyChanged();
+            // Every field now shows fresh data, so messages about earlier entries are outdated
+            ClearEntryErrors();
             _UpdateInProgress = false;
         }
+
+        #region Entry Validation
+        /// <summary>
+        /// Raised with the property name each time the message of an editable property appears,
+        /// changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _EntryErrors.Count > 0;   }
+        }
+
+        /// <summary>
+        /// Messages of one property, or of all of them when the name is null or empty. The result
+        /// is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if(string.IsNullOrEmpty(propertyName) == true)
+                return new List<string>(_EntryErrors.Values);
+
+            string message;
+            if(_EntryErrors.TryGetValue(propertyName, out message) == true)
+                return new string[] { message };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns null for an acceptable position or rotation, otherwise the message to show. The
+        /// message quotes the value because the field may already display the stored one again.
+        /// </summary>
+        private static string CheckFinite(double Value)
+        {
+            if(double.IsNaN(Value) == true || double.IsInfinity(Value) == true)
+                return string.Format("{0} was rejected: a finite number is expected.", Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Same as CheckFinite, but also refuses zero and negative values.
+        /// </summary>
+        private static string CheckSize(double Value)
+        {
+            string message = CheckFinite(Value);
+            if(message == null && Value <= 0.0)
+                message = string.Format("{0} was rejected: a size must be greater than zero.", Value);
+            return message;
+        }
+
+        /// <summary>
+        /// Common path of the checked setters. Error is the outcome of the check, null when the
+        /// entry is acceptable; only then is Store run and Change reported to the container.
+        /// </summary>
+        private void CommitEntry(string Property, string Error, System.Action Store, WEModelInfoAction Change)
+        {
+            // Must come first: a value pushed back during a refresh is not a user entry
+            if(_UpdateInProgress == true) return;
+
+            SetEntryError(Property, Error);
+            if(Error != null) return;
+
+            Store();
+            _MIDContainer.ValidateChange(Change);
+        }
+
+        private void SetEntryError(string Property, string Error)
+        {
+            string current;
+            _EntryErrors.TryGetValue(Property, out current);
+            if(current == Error) return;
+
+            if(Error == null)
+                _EntryErrors.Remove(Property);
+            else
+                _EntryErrors[Property] = Error;
+            RaiseErrorsChanged(Property);
+        }
+
+        /// <summary>
+        /// Empties the messages before raising the events, so listeners already read the new state.
+        /// </summary>
+        private void ClearEntryErrors()
+        {
+            if(_EntryErrors.Count == 0) return;
+
+            List<string> properties = new List<string>(_EntryErrors.Keys);
+            _EntryErrors.Clear();
+            foreach(string property in properties)
+                RaiseErrorsChanged(property);
+        }
+
+        private void RaiseErrorsChanged(string Property)
+        {
+            if(ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(Property));
+        }
+        #endregion
 
 	}
 }
